The cutscene's framing depends on how it was started and interrupted. If the component is disabled and re-enabled after the opening pause, it carries on mid-sequence instead of starting over, although its own comment promises a reset. The opening pause never places the camera, so the view can jump sideways when the zoom begins. The zoom's last frame is computed for a time past its end, so the resting view may miss the configured target.

Re-enabling should replay from the start, unless the level has already been started. The pause should hold the zoom's opening view, and the zoom should finish exactly on target.

Three symptoms share one cause: the camera's framing is not fully decided by the current step and its time. What the player sees also depends on which step was interrupted, where the camera stood beforehand, and how the last frame of the zoom happened to fall. I want each of those moments to have one defined picture, without altering the tuning of the sequence.

The restart problem is the clearest. Init sets the size, zeroes mTime and puts mCurrentStep back to 0, which reads like a full restart. But the only check of mInit sits inside case 0 of the switch, so a component re-enabled during the zoom never reaches it. Setting mCurrentStep to 0 there achieves nothing today, because Init can only run when the step is already 0. The comment above OnEnable says that re-enabling resets the size and timer, and that holds only if the interruption falls in the opening pause.

Take a run that is disabled one second into the zoom and enabled again, with a first frame of 0.02 seconds. At present mTime becomes 1.02, the switch goes to case 1, and the zoom continues from there. With the check ahead of the switch, Init runs in that same frame, the step becomes 0, the time becomes 0, and the camera shows size 384 at x 85 and y 0. The opening pause then plays as it does on a first run.

The order around that check matters. Today mTime is increased first and Init then clears it, so the first frame counts as time zero of the pause. I keep the check after the increment for that reason; placed before it, the pause would be shorter by one frame's delta. The early return for mLevelStarted stays in front of everything, so re-enabling a component whose level has already been started does not replay anything.

I considered doing the reset directly in OnEnable and dropping the flag. MenuScene attaches this component with AddComponent on its camera, and Unity calls OnEnable during that call. Any code that then assigned the public fields would be too late to affect a reset done there. Leaving Init to the next Update lets it read the final value of DefaultCameraOrthoSize, as it does now, so the flag earns its place.

The second gap is the position. Init sets the orthographic size but not the transform, while the pan always begins at the literals 85 and 0. A camera standing at x 0 therefore waits at 0 for the 0.3 second pause and then jumps to about 85 when the zoom starts. A replay would make this worse, since the camera could be left anywhere along the pan. Init now applies the whole opening framing, with the same start coordinates the pan uses.

That does change a first run for a camera that is not already at 85, 0: it moves at the start of the pause instead of at the end of it. I think that is right, because the size already snaps at that moment and one cut is better than two. Starting the pan from wherever the camera stands would be the other option, but then the end point would shift as well, since Step1_OffsetX is a change added to the start. The literals become named constants so that the pause and the pan cannot drift apart.

The third gap is the end of the zoom. The easing is evaluated with the raw mTime, and only afterwards is mTime compared with Step1_ZoomTime. Because that comparison is strict, the last evaluation always uses a time beyond the duration, even if an earlier frame lands exactly on it. Equations.EaseInOutSine probably follows the usual half cosine, which turns back toward the start once the duration is passed. I still have to check whether it limits its input itself, but the result here should not rest on that.

With the defaults, suppose the zoom is at 2.4 seconds and a slow frame of 0.3 seconds arrives. Under the usual formula the present lines compute the framing for 2.7 seconds, giving a size near 219.6 and x near 262.2. The configured end is 217 and 265, and nothing in the zoom corrects it later. In the new code any time at or past Step1_ZoomTime sets 217 and 265 directly. At a steady high frame rate the error is tiny, which makes it easy to miss.

Passing a clamped time to the easing would be shorter, but a direct assignment has two advantages. The end is exact, with no rounding from the cosine, and a Step1_ZoomTime of 0 no longer reaches the easing at all, where it would probably divide by zero. I leave the comparison that ends the step strict as it is: when mTime equals the duration, the camera is already on target and simply stays there until the next frame.

Size and position are now written through one small method, so the opening, the moving frames and the end cannot set one and forget the other. It keeps the camera's current z, as the pan already does. Inside the zoom the arguments to the easing are the same numbers as before, so every frame before the end looks as it does today.

A test should disable the component during the zoom, enable it, step one frame and expect size 384 and position 85, 0. It should also start with the camera elsewhere and expect the opening view from the first frame, then overshoot the zoom with a long frame and expect 217 and 265, and try a zero zoom time. One assumption needs checking: no other script should toggle this component as a way to pause and resume, since that would now replay the sequence.

@@ -22,11 +22,17 @@
 	float mTime =  0f;
 	int mCurrentStep =  0;
 	
+	// Where the camera waits during step 0 and where the pan of step 1 begins.
+	// Step1_OffsetX and Step1_OffsetY are added to this point.
+	const float Step1_StartX = 85f;
+	const float Step1_StartY = 0f;
+	
 	bool mInit = false;
 	bool mLevelStarted = false;
 	
 	/// <summary>
-	/// Re-enabling makes step 0 reset the camera size and timer.
+	/// Re-enabling replays the sequence: the next Update goes back to step 0 and its opening
+	/// framing, whatever step was interrupted. Once the level has been started nothing replays.
 	/// </summary>
 	void OnEnable()
 	{
@@ -35,11 +41,43 @@
 	
     void Init()
 	{		
-		camera.orthographicSize = DefaultCameraOrthoSize;
+		SetFraming(DefaultCameraOrthoSize, Step1_StartX, Step1_StartY);
 		mTime = 0;
         mCurrentStep = 0;
 		mInit = true;
 	}
+
+    /// <summary>
+    /// Sets the camera size and its x/y position together. The z position is kept.
+    /// </summary>
+    void SetFraming(float pOrthoSize, float pX, float pY)
+    {
+        camera.orthographicSize = pOrthoSize;
+        gameObject.transform.position = new Vector3(pX, pY, gameObject.transform.position.z);
+    }
+
+    /// <summary>
+    /// Frames the camera for the given time within step 1.
+    /// </summary>
+    void ApplyZoom(float pTime)
+    {
+        // The last frame of the step usually falls past Step1_ZoomTime. The easing is only
+        // meant for times within the duration, so the end framing is set directly.
+        if (pTime >= Step1_ZoomTime)
+        {
+            SetFraming(Step1_OrthoTarget, Step1_StartX + Step1_OffsetX, Step1_StartY + Step1_OffsetY);
+            return;
+        }
+
+        // Eases from start plus change over Step1_ZoomTime: with the defaults, the size
+        // goes 384 to 217 (change -167) over 2.5 s while x goes 85 to 265.
+        float lOrthoSize = Equations.EaseInOutSine(pTime, DefaultCameraOrthoSize, Step1_OrthoTarget - DefaultCameraOrthoSize, Step1_ZoomTime);
+        float lCurrentValueX = Equations.EaseInOutSine(pTime, Step1_StartX, Step1_OffsetX, Step1_ZoomTime);
+        float lCurrentValueY = Equations.EaseInOutSine(pTime, Step1_StartY, Step1_OffsetY, Step1_ZoomTime);
+
+        SetFraming(lOrthoSize, lCurrentValueX, lCurrentValueY);
+    }
+
     // Update is called once per frame
     void Update()
     {		
@@ -47,16 +85,18 @@
             return;
 
 		mTime += Time.deltaTime;
+
+		// Checked in every step, so that an interrupted zoom restarts too. It comes after the
+		// increment, so the first frame of a run counts as time zero of step 0.
+		if (!mInit)
+		{
+			Init();
+		}
 		
         switch (mCurrentStep)
         {
             //Wait a little bit
             case 0:
-				
-			   	if (!mInit)
-				{
-					Init();
-				}
 				
                 if (mTime > Step0_WaitTime)
                 {
@@ -68,14 +108,7 @@
 
             //Zoom in small
             case 1:
-                // Eases from start plus change over Step1_ZoomTime: with the defaults, the size
-                // goes 384 to 217 (change -167) over 2.5 s while x goes 85 to 265.
-                gameObject.camera.orthographicSize = Equations.EaseInOutSine(mTime, DefaultCameraOrthoSize, Step1_OrthoTarget - DefaultCameraOrthoSize, Step1_ZoomTime);
-
-                float lCurrentValueX = Equations.EaseInOutSine(mTime, 85, Step1_OffsetX, Step1_ZoomTime);
-                float lCurrentValueY = Equations.EaseInOutSine(mTime, 0, Step1_OffsetY, Step1_ZoomTime);
-
-                gameObject.transform.position = new Vector3(lCurrentValueX, lCurrentValueY, gameObject.transform.position.z);
+                ApplyZoom(mTime);
                 
 
                 if (mTime > Step1_ZoomTime)
